When the server closes the connection before a full two-byte length prefix arrives, the frame reader does not notice. It decodes a made-up length, often zero, and hands back an empty or zero-filled frame. A closed connection should be reported as a closed connection instead.

Today `ReadLength` calls `socket.Receive(bytes)` once. If that returns exactly 1, it calls Receive once more for position 1. It never looks at the result of that second call. If the first call returns 0, the usual signal that the peer has shut down, nothing is retried or flagged, and `BytesToInteger` decodes the untouched buffer.

Two cases show the effect. If the peer closes cleanly, the prefix stays {0x00, 0x00`}` and the length comes out as 0. `ReceiveMessage` then returns an empty array. During the handshake that empty array goes straight into `rsa.Decrypt`, so the failure surfaces as an obscure decryption error rather than a lost connection. If the peer sends one byte, 0x01, and then closes, the prefix becomes {0x01, 0x00}, which decodes to 256. `ReadPacketBody` then gets 0 from Receive, throws internally, logs the exception and still returns 256 zero bytes as if they were a frame.

I want the prefix read to loop until `LENGTH_OF_PACKET_LENGTH_BLOCK` bytes are in place, the same way `ReadPacketBody` already loops over the body. On a zero-byte receive it should throw `SocketException` with `SocketError.ConnectionReset`, which is the same signal the body reader uses. With that change, both example cases end in that exception from `ReceiveMessage` instead of a fabricated frame. A prefix that arrives in two one-byte pieces still decodes correctly, for example 0x01 followed by 0x2C gives 300. The loop also no longer depends on the prefix being exactly two bytes wide.

I considered copying `ReadPacketBody`'s catch-and-log behaviour here, but that would bring the silent zero-length result straight back. `ReadLength` already lets Receive errors escape today, so callers such as the handshake path and `NetConnection`'s receive loop presumably handle socket exceptions already. That should still be checked for the receive loop. The wire format does not change. A test should feed the prefix in two one-byte chunks and expect the correct length. It should also close the peer after zero bytes and after one byte, and expect a `SocketException` rather than an empty array. The comment above the second read is replaced so that it describes the loop.

@@ -65,10 +65,16 @@
         protected int ReadLength()
         {
             var bytes = new byte[LENGTH_OF_PACKET_LENGTH_BLOCK];
-            var countOfBytesReceived = socket.Receive(bytes);
-            // Receive may return only one byte of the prefix, so the second is read into position
-            // 1 before decoding.
-            if (countOfBytesReceived == 1) socket.Receive(bytes, 1, 1, 0);
+            int received = 0;
+            // Receive may return only part of the prefix, so reading continues until the whole
+            // prefix is in place. Zero bytes means the peer closed before a full prefix arrived;
+            // that is reported instead of decoding a length from an incomplete buffer.
+            while (received < LENGTH_OF_PACKET_LENGTH_BLOCK)
+            {
+                var count = socket.Receive(bytes, received, LENGTH_OF_PACKET_LENGTH_BLOCK - received, 0);
+                if (count == 0) throw new SocketException((int) SocketError.ConnectionReset);
+                received += count;
+            }
             var length = ByteTransformer.BytesToInteger(bytes, LENGTH_OF_PACKET_LENGTH_BLOCK);
             return length;
         }
